The equipment table answers only one question: which row belongs to an id. Code that offers an upgrade also has to know which levels of the same type lie above the current one, which comes next, and what reaching a chosen level costs in total, counting each row's price as the cost of that one level. Probing for a level does not work, because an unknown id silently yields the first row. Let the table answer these questions from an id, whatever order its rows are in, and say clearly when a row or level does not exist. The existing lookup must return what it returns today.

The only query on Equipments is GetEquipment. It answers id 0 with C.Storage.gNotHasEquipment, decodes any other id through Api.Id.FromId into a type and a level, and returns the first row that matches both. If no row matches, it returns EquipmentDatas[0]. That is enough to display an item somebody owns, but not to reason about the levels above it.

The fallback is what blocks callers from building upgrades on top of it. The obvious way to find the next level is to build the id for the level plus one and look it up. At the highest level that lookup still returns a row, namely the first row of the table, which need not have the same type at all. A caller who does not compare EquipType and Level afterwards would offer the wrong item at the wrong price.

I cannot simply make GetEquipment return null for an unknown id. Callers probably use the result straight away and depend on always getting a row, so that would turn a harmless default into a NullReferenceException. GetEquipment therefore keeps both of its special answers, and the search itself moves into FindEquipment, which returns null for id 0 and for an id without a row. GetEquipment becomes the id 0 check followed by FindEquipment with the first row as its fallback. The scan still runs in list order and compares the same two fields, so a matching id gives the same row object as before.

The upgrade queries rest on one method, GetHigherLevels, which returns the rows of the id's type above the id's level, lowest level first. GetNextEquipment takes the first of those rows or returns null, and TryGetUpgradePrice adds up prices along them. With this layering, the decoding of the id, the filter and the ordering are written once, and the two smaller queries cannot disagree about which rows count.

All of these methods take an id rather than an Equipment. If they took a row, a caller would naturally pass in the result of GetEquipment, and for an unknown id that is the first row, so the wrong type would slip back in. An id carries its type and level by itself. It also means the starting level does not need a row: an id for a level that is absent from the table still gets the correct higher levels.

Here is an example. Suppose the first row belongs to another type, and after it come three rows of one type, in the order level 1 with Price 100, level 3 with Price 900, and level 2 with Price 400. Today GetEquipment with the level 1 id returns the level 1 row, and with an id for level 4 of that type it returns the first row of the other type. Both answers stay, but FindEquipment returns null for the level 4 id, so a caller can tell that the level is missing.

With the same rows, GetHigherLevels for the level 1 id returns level 2 and then level 3, although level 3 is stored first. GetNextEquipment returns the level 2 row. TryGetUpgradePrice from level 1 to level 3 returns true with 1300, which is 400 plus 900; the 100 of level 1 is not included, because that level is the starting point. A target of 4 returns false and leaves the price at 0.

I do not want to rely on the list being sorted, since nothing in the lookup requires it. GetHigherLevels therefore inserts each row at its place by level while it scans. List.Sort would be shorter, but it is not stable, and stability matters if two rows share a type and a level. The present lookup picks the first such row, so the new query must pick the same one. The insertion loop finds the equal level directly below the insertion point and skips the later row, which also prevents its price from being counted twice.

Gaps in the levels need a decision as well. If a type has rows for levels 1, 2 and 5, the next one after 2 is 5, because that is the next level that exists. Asking for the price to level 4 returns false instead of a partial sum, since no row says what level 4 is. A target equal to or below the current level also returns false, because it never appears among the higher rows. I prefer that to returning true with 0, which could be read as a free upgrade.

The sum is a long, while Price on each row is an int. A single price fits, but a long climb through expensive levels could exceed the int range and wrap to a negative number. Starting the sum from 0L makes every addition run in 64 bits. The out parameter is set to 0 at the start and receives the sum only once the target is reached, so a false result always comes with 0 and never with a half-finished total.

The meaning of Price is the one assumption I am making here. I treat it as the cost of that one level, coming from the level below, and I write this into the comment on the field so that the sum can be understood. If the table data holds the full cost from nothing instead, the total would be too high, so this has to be checked against the data before anyone charges a player with the result.

On Equipment I add two small tests, IsAt and IsAbove, which compare the type and then the level for equality or for being greater. The lookup uses the first and the upgrade scan uses the second. I do not use CompareTo for this, because it compares whole ids, and whether ids of one type sort by level depends on how Api.Id.ToId builds them. Comparing EquipType and Level directly avoids that question.

I leave the flag that FromId returns as unlock_only unused in the new scan, exactly as the existing lookup does. I also do not keep the ordered lists between calls. EquipmentDatas is a public field and its rows have public fields, so a stored list could go stale without the table noticing. A scan per query costs about as much as the lookup already does, plus the short insertion, and it always reflects the current rows.

A test should use an unsorted table like the one above, with another type in the first row. It should pin that GetEquipment still returns gNotHasEquipment for 0 and the first row for an unknown id, while FindEquipment returns null for both. It should then check the order of the higher levels, the null after the highest level, the total of 1300, and false with 0 for a missing, equal or lower target. Two more cases are worth having: a duplicate level, where only the first row counts, and prices whose sum passes the int range.

@@ -2,7 +2,9 @@
  * Equipment table rows and the list that holds them, both stored as IBsData pieces. A row's id
  * comes from its type and level through Api.Id.ToId and is cached. Ordering and equality compare
  * that id alone, not Value or Price. GetEquipment goes the other way: it decodes an id with
- * Api.Id.FromId and scans for the row with that type and level.
+ * Api.Id.FromId and scans for the row with that type and level. The upgrade queries on the list
+ * (GetHigherLevels, GetNextEquipment, TryGetUpgradePrice) also start from an id and look at the
+ * rows of that id's type.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -15,6 +17,9 @@
 		public T.Storage.Equip EquipType;
         public long Value;
         public int Level;
+        /// <summary>
+        /// Cost of this one level, coming from the level below it.
+        /// </summary>
         public int Price;
         /// <summary>
         /// -1 marks the id as not yet computed; Id() fills it in on its first call.
@@ -30,6 +35,20 @@
 				_id = Api.Id.ToId (EquipType, Level, false);
 			}
 			return _id;
+		}
+
+        /// <summary>
+        /// Whether this is the row for exactly that type and level.
+        /// </summary>
+		public bool IsAt (T.Storage.Equip type, int level) {
+			return EquipType == type && Level == level;
+		}
+
+        /// <summary>
+        /// Whether this row is of that type and lies above that level.
+        /// </summary>
+		public bool IsAbove (T.Storage.Equip type, int level) {
+			return EquipType == type && Level > level;
 		}
 
         public int CompareTo(Equipment compare)
@@ -82,6 +101,10 @@
     }    
         
     public sealed class Equipments : IBsData {
+        /// <summary>
+        /// Rows in table order. The queries below do not rely on the levels of a type being
+        /// adjacent or ascending.
+        /// </summary>
         public List<Equipment> EquipmentDatas;
 
         public Equipments() : base(Kind.Db_Equipment) {            
@@ -93,6 +116,17 @@
 				return C.Storage.gNotHasEquipment;
 			}
 
+			// An id that matches no row falls back to the first row rather than null.
+			return FindEquipment (id) ?? EquipmentDatas [0];
+		}
+
+		/// <summary>
+		/// Finds the row an id stands for. Null for id 0 and for an id that matches no row.
+		/// </summary>
+		public Equipment FindEquipment (int id) {
+			if (id == 0)
+				return null;
+
 			T.Storage.Equip type;
 			int level;
 			bool unlock_only;
@@ -101,13 +135,81 @@
 			var max = EquipmentDatas.Count;
 
 			for (var i = 0; i < max; ++i) {
-				if (EquipmentDatas [i].EquipType == type && EquipmentDatas [i].Level == level) {
+				if (EquipmentDatas [i].IsAt (type, level)) {
 					return EquipmentDatas [i];
 				}
 			}
 
-			// An id that matches no row falls back to the first row rather than null.
-			return EquipmentDatas[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Rows of the id's type above the id's level, lowest level first. Empty for id 0 and when
+		/// there is no higher level. The id's own level need not have a row.
+		/// </summary>
+		public List<Equipment> GetHigherLevels (int id) {
+			var rows = new List<Equipment> ();
+
+			if (id == 0)
+				return rows;
+
+			T.Storage.Equip type;
+			int level;
+			bool unlock_only;
+			Api.Id.FromId (id, out type, out level, out unlock_only);
+
+			var max = EquipmentDatas.Count;
+
+			for (var i = 0; i < max; ++i) {
+				var row = EquipmentDatas [i];
+
+				if (!row.IsAbove (type, level))
+					continue;
+
+				var at = rows.Count;
+
+				while (at > 0 && rows [at - 1].Level > row.Level)
+					--at;
+
+				// Of two rows with the same level the first one counts, as in FindEquipment.
+				if (at > 0 && rows [at - 1].Level == row.Level)
+					continue;
+
+				rows.Insert (at, row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The next existing level of the id's type, or null when there is none.
+		/// </summary>
+		public Equipment GetNextEquipment (int id) {
+			var rows = GetHigherLevels (id);
+
+			return rows.Count > 0 ? rows [0] : null;
+		}
+
+		/// <summary>
+		/// Adds up the prices of all levels above the id's level up to and including targetLevel.
+		/// False, with a price of 0, when targetLevel has no row or is not above the id's level.
+		/// </summary>
+		public bool TryGetUpgradePrice (int id, int targetLevel, out long price) {
+			price = 0;
+
+			var rows = GetHigherLevels (id);
+			var sum = 0L;
+
+			for (var i = 0; i < rows.Count; ++i) {
+				sum += rows [i].Price;
+
+				if (rows [i].Level == targetLevel) {
+					price = sum;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override void Assign (IBsData rhsRaw) {
